Finding out whether a work shift code is used by equipment records today takes one count against EQ_Work and another against EQ_TroubleDetail. Base-data processing should offer a single count covering both tables, so neither is forgotten. The two existing counts must keep working unchanged.

The comment on _newGetWorkshiftCntByEQTrouble says it is the same count against EQ_TroubleDetail, there so that a caller can check both tables for one code. The check is therefore split over two commands. A caller who wants to know whether a shift code is still in use has to run both and combine the results, and one who runs only this command misses every row in EQ_Work. Nothing in the command's result warns about that.

I want a third factory, _newGetWorkshiftCntByEQ, whose text adds two scalar subqueries, one per table, both filtering cBC on the same @Code. DACBasProcess already takes a command name and runs it through _ExecuteScalar, so a command returning one integer suits that path; the new name probably resolves the way the existing ones do, which is worth confirming. Widening the EQ_TroubleDetail command itself would be shorter, but it would change the number its present callers get, and a caller that already adds the two counts would count EQ_Work twice. A separate factory avoids both. I prefer a sum to a yes/no flag because it stays a count like its neighbours.

Take code A1 with two rows in EQ_Work and none in EQ_TroubleDetail. The EQ_TroubleDetail count gives 0, which looks like an unused shift; the combined command gives 2. With two rows in one table and three in the other it gives 5. A code in neither gives 0 rather than null, because each count(1) subquery always yields a number. @Code appears twice in the text but is one named parameter, so it is added once, as NVarChar, and supplied once.

The comment on the EQ_TroubleDetail factory should also change, so that it says it covers that table alone and points to the combined count. A test should pin the total for a code present only in EQ_Work, only in EQ_TroubleDetail, in both and in neither, and check that the command carries exactly one parameter.

@@ -77,12 +77,26 @@
         }
 
         /// <summary>
-        /// Same count against EQ_TroubleDetail, so a caller can check both tables for one code.
+        /// Same count against EQ_TroubleDetail alone. Use _newGetWorkshiftCntByEQ to check both
+        /// tables for one code.
         /// </summary>
         protected System.Data.SqlClient.SqlCommand _newGetWorkshiftCntByEQTrouble()
         {
             System.Data.SqlClient.SqlCommand command1 = null;
             command1 = new System.Data.SqlClient.SqlCommand("select count(1) from EQ_TroubleDetail where cBC = @Code");
+            command1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.NVarChar));
+            return command1;
+        }
+
+        /// <summary>
+        /// Total number of rows in EQ_Work and EQ_TroubleDetail that use one code, so a single
+        /// scalar tells whether either table still refers to the work shift.
+        /// </summary>
+        protected System.Data.SqlClient.SqlCommand _newGetWorkshiftCntByEQ()
+        {
+            System.Data.SqlClient.SqlCommand command1 = null;
+            command1 = new System.Data.SqlClient.SqlCommand("select (select count(1) from EQ_Work where cBC = @Code) + (select count(1) from EQ_TroubleDetail where cBC = @Code)");
+            // Both subqueries read the same @Code, so the caller supplies it only once.
             command1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Code", System.Data.SqlDbType.NVarChar));
             return command1;
         }
